The runtime tests check that the release channel refuses an older release, a badly signed one, and an install while the game runs. They never check what happens when the manifest is signed correctly but the zip it points to is a different build. That can happen on the feed or in the bundles folder used for offline installs. The signed hash of the package is what ties the download to the signature, so a regression there would pass unnoticed. I want tests showing that such a package is refused and that the current install is left untouched, both online and offline.

The test class has one helper, Publish, that describes a whole release. It builds the package with Package(revision) and signs a manifest whose single package entry carries Data.Sha(package) and package.Length. It then registers three routes on the shared Routes: channel.json, channel.sig and the cdn zip URL. The zip route always answers with the same bytes that were hashed. Because of that, nothing in the class can describe a manifest that is signed correctly but points at a package that does not match it. The class comment lists the refusals the service makes: older, wrongly signed and game-running updates. It says nothing about package integrity. The signature check only covers the manifest, so the package hash inside the manifest is the link that carries trust down to the zip. Leaving that link untested is the gap.

The smallest way to cover it is to let Publish serve bytes other than the ones it hashed. I add an optional trailing parameter, serve, of type byte[]?. The zip route answers with serve ?? package. The manifest, the signature and the channel routes stay exactly as they are. Existing callers pass either just a revision or a revision and a Signer, and they get the same routes as before. Making it a trailing optional parameter means Publish(3, new Signer()) still binds by position, and new calls name it with serve:.

I considered giving Package a flag that corrupts its own output. That would change the hash written into the manifest, so the manifest and zip would still agree and nothing would be tested. The mismatch has to be between what is signed and what is served, and only Publish sees both sides. I also considered hand-writing a manifest with a wrong Sha256. That would repeat the whole ReleaseManifest initializer for one field. It would also test a manifest that disagrees with its own package rather than a download that disagrees with a signed manifest.

For the substitute bytes I use another build, Package(n) with a different revision. The builds differ only in the Ashita-cli.exe entry, "r3" against "r4" for example. Both are two ASCII bytes and each entry carries the fixed LastWriteTime, so the archives are very probably the same length. The signed Bytes value then very probably matches, and the refusal must come from the Sha256 comparison rather than a size check. If the lengths did differ, the service would still refuse, so the assertion holds either way. I mention this in the test comment so a reader sees why another build is used rather than random bytes.

The feed case fits in RefusesAnOlderUnsignedOrUnsafeReleaseAndKeepsTheInstall. That test already installs revision 2, records Active(), runs a series of refusals, and then asserts that Active() equals the recorded value. I add a fourth refusal before that final assertion: Publish(3, serve: Package(4)) followed by an EnsureInstalled(false) that must throw InvalidDataException. The other verification failures in this test, the rollback and the bad signature, surface as InvalidDataException, so a hash failure is probably the same type. I assert the type without a message prefix, because no message for this case exists in the file to pin. The comment that speaks of "all three refusals" becomes "all four" so it stays true. I also assert that InstalledManifest() still reports revision 2. That shows the manifest record was not advanced before the package was verified.

The offline path deserves its own case. The bundles folder is read when the feed answers nothing, and it holds channel.json, channel.sig and ashita.zip as separate files. Nothing stops a bundle from pairing a channel with the wrong zip. The new test writes the revision 1 channel and signature and places Package(2) as ashita.zip. It builds an UpdateService over an empty Routes, which answers 404 to everything, and expects EnsureInstalled(false) to throw InvalidDataException.

Since nothing was installed before, the test can also assert that updates.Active() and updates.InstalledManifest() are both null. The existing tests dereference both with the null-forgiving operator, which suggests they return null when nothing is installed. This is probably the case, and it is the strongest statement available that the rejected zip left nothing behind.

The same test then writes the correct Package(1) bytes into ashita.zip and calls EnsureInstalled(false) again on the same offline service. It expects revision 1, and the active install's Ashita-cli.exe must read "r1". This second half matters. It shows the refusal came from the package and not from something else in the bundle, such as the signature or the channel. It also shows a failed attempt does not poison the service for a later, correct one.

Here are example values under the current helper. Publish(3) signs Sha256 = Data.Sha(Package(3)) and routes the ashita-3 URL to Package(3), so a test cannot express the mismatch at all. Under the new helper, Publish(3) behaves the same. Publish(3, serve: Package(4)) signs the same manifest but the ashita-3 URL answers with Package(4), whose hash differs from the signed one. EnsureInstalled(false) is then expected to throw, and Active() is expected to stay at the revision 2 folder. In the offline case, the channel names revision 1 and ashita.zip holds the revision 2 build, so the install throws. After Package(1) is written, the same call returns revision 1.

I leave the game-running refusal where it is, before the tampered publish. Otherwise the gameRunning check might fire first and mask the hash failure. With this order, every refusal in the sequence happens with gameRunning false except that one.

I update the class header to name the new refusal and its two sources. I also update Publish's summary to describe serve. The comment saying the served zip must be exactly this build gains an exception for a test that deliberately serves other bytes. The comment above the routes call notes which bytes the zip route answers with. Each of these would otherwise be incomplete or wrong once serve exists.

Nothing outside the test class changes. No service behaviour is asserted beyond refusal with InvalidDataException and the unchanged install, both of which the other integrity refusals already use. No existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Exercises the runtime release channel. Package builds a zip whose bytes repeat each time, and
  * Publish signs a manifest naming it, then serves the manifest, signature and zip through Routes.
  * UpdateService installs a release into a revision-named folder and records which one is active.
- * It refuses older, wrongly signed or game-running updates and can install from the bundles folder
- * when the feed answers nothing. XiloaderUpdateService then picks the loader for a server's
+ * It refuses older, wrongly signed or game-running updates, and packages whose bytes are not the
+ * signed build whether they come from the feed or the bundles folder, and it can install from the
+ * bundles folder when the feed answers nothing. XiloaderUpdateService then picks the loader for a server's
  * protocol from the installed manifest and checks its hash again each time the executable is
  * requested.
  */
@@ -57,11 +58,15 @@
         return output.ToArray();
     }
 
-    /// <summary>Publishes a release on the channel, signed by the release key unless another is given.</summary>
-    private (byte[] Json, string Signature) Publish(long revision, Signer? by = null)
+    /// <summary>
+    /// Publishes a release on the channel, signed by the release key unless another is given. When
+    /// <paramref name="serve"/> is set, the download route answers with those bytes instead of the
+    /// package the manifest describes.
+    /// </summary>
+    private (byte[] Json, string Signature) Publish(long revision, Signer? by = null, byte[]? serve = null)
     {
         // The manifest carries this package's hash and size, so the served zip must be exactly
-        // this build.
+        // this build, unless a test passes other bytes in serve to see them refused.
         var package = Package(revision);
         var release = Signer.Json(new ReleaseManifest
         {
@@ -73,8 +78,8 @@
         // verify.
         var signature = (by ?? signer).Sign(release);
         // Publishing again replaces both channel routes, so the feed offers the release from the
-        // latest call.
-        routes.On(GameFeed.Feed + "channel.json", release).On(GameFeed.Feed + "channel.sig", signature).On($"https://cdn.example/ashita-{revision}.zip", package);
+        // latest call. The zip route answers with serve when given, else with the signed package.
+        routes.On(GameFeed.Feed + "channel.json", release).On(GameFeed.Feed + "channel.sig", signature).On($"https://cdn.example/ashita-{revision}.zip", serve ?? package);
         return (release, signature);
     }
 
@@ -139,10 +144,37 @@
         Publish(3, new Signer());
         Assert.StartsWith("The update signature could not be verified.", (await Assert.ThrowsAsync<InvalidDataException>(() => updates.EnsureInstalled(false))).Message);
         Publish(3);
-        // A valid newer release is refused while the game runs, and after all three refusals the
-        // active install is unchanged.
+        // A valid newer release is refused while the game runs.
         await Assert.ThrowsAsync<InvalidOperationException>(() => updates.EnsureInstalled(gameRunning: true));
+        // A correctly signed release whose served zip is another build fails the signed hash. The
+        // builds differ only in Ashita-cli.exe, "r3" against "r4", so the hash must catch it.
+        Publish(3, serve: Package(4));
+        await Assert.ThrowsAsync<InvalidDataException>(() => updates.EnsureInstalled(false));
+        // After all four refusals the active install and its manifest are unchanged.
         Assert.Equal(active, updates.Active());
+        Assert.Equal(2, updates.InstalledManifest()!.Revision);
+    }
+
+    [Fact]
+    public async Task RefusesABundledPackageThatIsNotTheSignedBuild()
+    {
+        // The bundled channel names revision 1, but the ashita.zip beside it is the revision 2
+        // build, so its bytes do not match the signed hash.
+        var (json, signature) = Publish(1);
+        File.WriteAllBytes(Path.Combine(bundles, "channel.json"), json);
+        File.WriteAllText(Path.Combine(bundles, "channel.sig"), signature);
+        File.WriteAllBytes(Path.Combine(bundles, "ashita.zip"), Package(2));
+        // An empty Routes answers 404 to every request, so only the bundle can supply the release.
+        using var offline = new UpdateService(paths, bundles, signer.PublicKey, new Uri(GameFeed.Feed), new Routes());
+        await Assert.ThrowsAsync<InvalidDataException>(() => offline.EnsureInstalled(false));
+        // Nothing is installed from the wrong archive, so there is no active install or manifest.
+        Assert.Null(updates.Active());
+        Assert.Null(updates.InstalledManifest());
+
+        // With the signed build in place the same bundle installs on the same service.
+        File.WriteAllBytes(Path.Combine(bundles, "ashita.zip"), Package(1));
+        Assert.Equal(1, (await offline.EnsureInstalled(false)).Revision);
+        Assert.Equal("r1", File.ReadAllText(Path.Combine(updates.Active()!.Directory, "Ashita-cli.exe")));
     }
 
     [Fact]
